The proxy cannot recover once its test runner goes away. If the runner process exits between runs or during one, the next run reopens the channel and retries against a runner that no longer exists, so every later run fails until the host restarts. The retry budgets for connecting and registering are also never restored after they run out, so one bad spell leaves the proxy refusing every later attempt at once. The proxy should bring the runner back, register with it again, and retry the run. Disposing a proxy whose runner has gone should no longer throw.

The constructor already checks whether the runner is up. `RunnerIsDown` tries to open the global mutex, and if the mutex is absent the runner is started and `Register` retries while it comes up. After that, the proxy never looks at the runner's health again. When `RunTests` fails, its catch only calls `OpenConnection` and repeats the call. `OpenConnection` aborts the old factory and builds a new one. As its own comment says, `CreateChannel` does not connect, so the new channel looks fine until it is used.

Take a runner that has been killed or has crashed between two calls of `RunTests`. The first `_TestExecuter.RunTests(tests)` fails because the pipe endpoint is gone. The catch logs, opens a fresh channel and calls `RunTests` again on the same dead endpoint, and that second failure propagates to the caller. Every later call goes the same way. Nothing in the proxy will ever start a runner again, because only the constructor does that.

Reopening the channel is not enough even when a runner is running again. A runner started after this proxy registered probably keeps its own list of registered guids, and that list would not contain `_proxyGuid`. So the recovery has to do more than reopen. When the mutex is gone, the proxy must start the runner and register anew before the single retry. When the mutex is still there, the fault was probably in the channel, and replacing the channel is enough, as it is today. I want a small private step that makes this choice. It calls `Register` if `RunnerIsDown` reports true and `OpenConnection` otherwise. The catch in `RunTests` uses it in place of the bare `OpenConnection`, and the retry afterwards stays one single call, so a second failure still reaches the caller.

Starting the runner belongs inside `Register` itself, checked before every attempt, not only once in the constructor. `Register` already has the right retry loop: up to 6 attempts with a 2 s sleep between them. A runner that dies while the proxy is waiting for it to come up, or one that dies between runs, is then handled by one path. The constructor shrinks to a single call of `Register`, and its comment moves into that method. I keep the check outside `Register`'s try block. A failure to start the process, or to open the mutex, then still escapes directly as it does from the constructor today, and is not turned into six counted attempts.

Checking the mutex before each attempt has a trap. Right after `Process.Start`, the new runner has not yet created its mutex, so the next attempt would see it as down and start a second copy. The runner's mutex is named as a single-instance guard, so a second copy would probably just exit, but there is no reason to race it. So the start is skipped while a process this proxy started earlier is still alive, that is, while `_RunnerProc` is non-null and has not exited. A runner started by some other proxy is not covered by this check. At worst, in that case, one extra process starts and probably gives way to the mutex holder.

Each restart creates a new `Process` object, and the old one still holds a handle to an exited process. Before a new one is created, the previous one is closed. Closing a `Process` only releases the handle and kills nothing, and here the process has already exited. The remark that the runner is never waited on and that `Dispose` leaves it running stays true.

The counters are the second half of the problem. `OpenConnection` refuses to run once `_reconnectionCounter` reaches 3, and it resets the counter only after a successful pass. If three attempts in a row fail, the `ApplicationException` escapes with the counter still at 3, and every later call throws at once. `Register` has the same shape with `_sendCounter` and 6. Before, this hardly mattered for `_sendCounter`, because a failed constructor left no proxy to reuse. Now `Register` runs again from `RunTests`, and a restart that takes too long on one run must not leave the proxy refusing to register on every later run.

Here is an example. Suppose a recovery in `RunTests` calls `Register` and all six attempts fail because the runner is slow to start. Under the present lines `_sendCounter` ends at 6, and the next failed run reaches `Register`, which throws "Failed to Send Register Command" immediately, with no attempt made. Under the new lines the counter is set back to 0 just before that exception is thrown. The next run gets six real attempts, with the runner started if it is still down.

I considered turning both recursive methods into loops with a local attempt counter. That would end the stuck-counter problem for good, but it reindents the whole binding setup for no gain in behaviour. Resetting each counter right before its throw keeps the existing recursion and fixes exactly the case that breaks. Every nested frame is already unwinding through its catch when the throw happens, so nothing else reads the counter afterwards. The messages, the exception type and the sleeps stay as they are, and I update the comments in both methods to say that the counter also resets when the attempts run out.

`Dispose` has a smaller problem of the same kind. `Unregister` calls `UnRegister` and, on failure, reopens the channel and calls it again, letting a second failure propagate. If the runner is gone, both calls fail, and `Dispose` throws before it reaches `_ChannelFactory.Close()`. Unregistering from a runner that no longer exists achieves nothing, and a `using` block around a proxy whose runner crashed should not end in an exception. So when the first call fails and `RunnerIsDown` is true, `Unregister` logs and returns. When the runner is up, the retry and its propagation stay exactly as they are, and the comment says so. I deliberately do not restart the runner just to unregister from it.

A race remains possible. The runner could be shutting down at the moment `Reconnect` checks the mutex, so the mutex is still present but the pipe is already closed. The proxy then takes the channel-only path and the retry fails, which is no worse than today. The next run finds the mutex gone and recovers. The reverse race is harmless: a runner that appears just after the check is found up by `EnsureRunnerIsUp` and is not started twice.

Callers see three differences. A run after the runner died now succeeds if a new runner comes up in time. Registration budgets are restored after they are exhausted. `Dispose` no longer throws when the runner is gone. Where `Logic` creates the proxy, and in the tests, construction and `RunTests` keep their signatures and their normal-path results. The exceptions raised when recovery really fails carry the same types and messages.

A test should start a proxy, kill the runner process it found or started, and check that the next `RunTests` returns results instead of throwing. It should also check that disposing a proxy after killing its runner completes quietly. A unit-level test could make the executer fail to register six times, check that "Failed to Send Register Command" is thrown, and then check that a following `Register` makes six new attempts instead of failing at once.

@@ -33,12 +33,8 @@
 		public NUnitRunnerProxy()
 		{
 			_log.Debug("Initializing NUnitRunnerProxy");
-			// The runner's global mutex shows whether it is up. It is started only if the mutex is
-			// absent, and Register then retries while it starts.
-			if (RunnerIsDown())
-			{
-				StartUpTestRunnerProcess();
-			}
+			// Register starts the runner if its global mutex is absent, and then retries while it
+			// starts.
 			Register();
 		}
 
@@ -67,9 +63,10 @@
 				_log.Debug(e.Message);
 
 				_log.Error("Failed To execute Tests - reopenning Connection and trying again");
-				// On any failure the channel is reopened and the call retried once. A second
-				// failure propagates to the caller.
-				_TestExecuter = OpenConnection();
+				// On any failure the channel is reopened and the call retried once. If the runner
+				// has exited it is started again and this proxy registers with it first, since a new
+				// runner knows nothing of it. A second failure propagates to the caller.
+				Reconnect();
 
 				return _TestExecuter.RunTests(tests);
 			}
@@ -104,6 +101,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the runner if its mutex is absent, unless a runner started by this proxy is still
+		/// coming up and has not created its mutex yet.
+		/// </summary>
+		private void EnsureRunnerIsUp()
+		{
+			if (!RunnerIsDown())
+				return;
+
+			if (RunnerIsStarting())
+			{
+				_log.Debug("Runner process started earlier is still coming up");
+				return;
+			}
+
+			_log.Debug("Starting runner process");
+			StartUpTestRunnerProcess();
+		}
+
+		private bool RunnerIsStarting()
+		{
+			// A process started here that has not exited has probably not created its mutex yet.
+			// Starting a second one would only race it.
+			return _RunnerProc != null && !_RunnerProc.HasExited;
+		}
+
 		private void StartUpTestRunnerProcess()
 		{
 			var startInfo = ActivateRapidTestProfiler();
@@ -142,6 +165,9 @@
 
 		private void RunNunitTestRunnerProcess(ProcessStartInfo startInfo)
 		{
+			// The handle of a runner that has exited is released before a new one is started.
+			if (_RunnerProc != null)
+				_RunnerProc.Close();
 			_RunnerProc = new Process();
 			_RunnerProc.StartInfo = startInfo;
 			_log.Debug(String.Format("Running Process: {0}", startInfo.FileName));
@@ -152,12 +178,17 @@
 		private void Register()
 		{
 			// Allows 6 attempts 2 s apart, about 10 s of waiting plus any retries inside
-			// OpenConnection. The counter resets on success, so each later Register gets the full
-			// budget.
+			// OpenConnection. The counter resets on success and when the attempts run out, so each
+			// later Register gets the full budget even after an earlier one failed.
 			if (_sendCounter >= 6)
 			{
+				_sendCounter = 0;
 				throw new ApplicationException("Failed to Send Register Command");
 			}
+
+			// Before every attempt the runner is started if it is down, so a runner that exits
+			// while this proxy waits for it, or between runs, is brought back.
+			EnsureRunnerIsUp();
 
 			try
 			{
@@ -180,10 +211,13 @@
 
 		private ITestExecuter OpenConnection()
 		{
-			// Allows 3 attempts 1 s apart. CreateChannel does not connect, so a runner that is
-			// down usually shows up only at the first call on the channel.
+			// Allows 3 attempts 1 s apart. The counter resets on success and when the attempts run
+			// out, so a later call is not refused at once for an earlier failure. CreateChannel does
+			// not connect, so a runner that is down usually shows up only at the first call on the
+			// channel.
 			if(_reconnectionCounter>=3)
 			{
+				_reconnectionCounter = 0;
 				throw new ApplicationException("Failed to connect to test runner");
 			}
 
@@ -213,16 +247,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the channel after a failed call. If the runner has gone away it is started
+		/// again and this proxy registers anew; otherwise only the channel is reopened.
+		/// </summary>
+		private void Reconnect()
+		{
+			if (RunnerIsDown())
+			{
+				_log.Error("Runner is down - starting it again and registering");
+				Register();
+			}
+			else
+			{
+				_TestExecuter = OpenConnection();
+			}
+		}
+
 		private void Unregister()
 		{
 			try
 			{
-				// Tried once more on a fresh connection. A second failure propagates out of
+				// Tried once more on a fresh connection, unless the runner has exited, in which case
+				// there is nothing left to unregister from. A second failure propagates out of
 				// Dispose.
 				_TestExecuter.UnRegister(_proxyGuid);
 			}
 			catch (Exception)
 			{
+				if (RunnerIsDown())
+				{
+					_log.Debug("Runner is down - nothing to UnRegister from");
+					return;
+				}
+
 				_log.Error("Failed To UnRegister - reopenning Connection and trying again");
 
 				_TestExecuter = OpenConnection();
